The report printer handles cleanup in several scattered, hand-written ways. Export closes the previous page streams by calling the public Dispose on its own instance. The same close-and-forget loop is written out twice. The page image in the print handler is disposed by an explicit call that is skipped if drawing throws. Neither PrintDocument is ever disposed. doLabelPrint also replaces the stream list without closing streams an earlier doPrint left open, so those page files stay locked. Cleanup should happen deterministically on every path, in one consistent way, and leave printing behaviour unchanged.

The class renders a LocalReport into one file stream per page under the Logs folder, keeps those streams in m_streams, and then lets a PrintDocument replay them page by page through PrintPage. Every object here holds an unmanaged resource. The FileStreams hold file handles, the Image built in PrintPage holds a GDI+ image, and PrintDocument is a Component that owns printer state. Each one is released by a different hand-rolled idiom, and some are not released at all.

Export starts a new render by calling Dispose() on itself, with a comment explaining that this closes the earlier doPrint streams. This works because Dispose only closes the list and sets it to null. But calling the public IDisposable member in the middle of normal work is misleading. A reader sees an object tearing itself down just before it renders again. It also ties Export to whatever Dispose might do later. The real intent is "close the page streams I still hold", and that deserves its own private name.

The same intent appears a second time as literal code in the finally block of doLabelPrint. That block checks m_streams for null, closes each stream and sets the field to null, which is the body of Dispose copied with different indentation. I plan one private routine, CloseStreams, that holds this loop once. Dispose, Export and the finally block will all call it. Dispose then becomes a single call. It keeps its current behaviour: after Dispose the instance can still run doPrint again, because Export creates a fresh list. One caller depends on that. It disposes the printer after the first report and then calls doPrint twice more on the same object, so that reuse must keep working.

doLabelPrint has a real gap. It assigns m_streams = new List<Stream>() directly and drops whatever the field held before. Suppose an instance prints a two-page report through doPrint and then prints a label. Today the two FileStreams from doPrint are still open in m_streams, because doPrint leaves them open by design. They become unreachable, and their handles stay open until a finalizer runs. With FileMode.Create, a later render that writes a file of the same name would probably hit a sharing violation while the old handle is still alive. Calling CloseStreams just before the new list is created gives doLabelPrint the same reset step Export already has. After the change, the two doPrint streams are closed at the moment the label render begins. The class summary currently says doPrint streams stay open until Dispose or the next doPrint. That sentence becomes incomplete, so I will extend it to mention doLabelPrint as well.

In PrintPage the image is created with Image.FromStream, drawn with DrawImage, and only then disposed by an explicit call. If DrawImage throws, for example on a printer graphics failure, control goes to the catch block. The catch logs and rethrows, and the image is never disposed. A using block around the image solves this and removes the explicit Dispose line. The order of effects stays the same: the image is drawn, then disposed, then m_currentPageIndex is increased and HasMorePages is set from the comparison with m_streams.Count. Those two lines stay after the using block, exactly as they are now.

Print creates a PrintDocument and never disposes it. The same is true of the one in doLabelPrint. I will wrap both in using statements. Print has an early return when PrinterSettings.IsValid is false, after the message box is shown. A return inside a using block still disposes the document, so that path also releases it. Printing itself is unaffected. PrintDocument.Print runs the whole PrintPage sequence synchronously before it returns, so nothing reads the document after the using block ends.

For doLabelPrint, the order relative to the finally block matters. The existing comment there says Print has raised every PrintPage call by that point, so the streams can be closed. With the using block, the PrintDocument is disposed as control leaves the try body. That is before finally runs, and it never touches m_streams, so the comment stays true. Both exception paths are also covered. The "no stream to print" throw happens before any PrintDocument exists. The "cannot find the default printer" throw happens inside the using block, so the document is disposed before the catch returns false. The return values remain false for every failure and true on success, as they are now.

I considered another approach that the code seems to invite: make the page streams MemoryStreams, so there are no file handles to leak. That would change where page images end up. Today they land in the Logs folder, and something may well rely on finding them there. It is a behavioural change, not an idiom cleanup, so I am leaving CreateStream alone. I also considered adding a try/finally in PrintPage instead of using. That is the longer form of the same guarantee and would not read better.

I will not touch the `new PrintPageEventHandler(PrintPage)` subscriptions or the device-info strings. The subscriptions only move inward with the reindented blocks, and the device-info strings do not move at all. Changing them would be a separate cleanup with a different purpose. The logging catch blocks in Export, PrintPage, Print and doPrint also stay exactly as they are, so every exception is still logged and rethrown with the same text.

The edge cases are mostly about double release. CloseStreams on a null list does nothing, so these all remain harmless: Dispose twice, Dispose before any print, and Export on a fresh instance. doLabelPrint's finally still sets m_streams to null through CloseStreams. A later Dispose, such as the using statement in the label caller, therefore finds nothing left to close, which matches the existing comment about leaving Dispose nothing to do. Closing a stream that is already closed cannot happen, because the list is dropped as soon as its streams are closed.

Here is a concrete trace of the unchanged paths. A single-page portrait report through doPrint gives one stream in m_streams. PrintPage draws it, sets m_currentPageIndex to 1, and sets HasMorePages to false because 1 is not less than 1. The image is disposed inside the using block before that comparison, just as the explicit Dispose came first before. The PrintDocument is disposed after Print returns, and the stream stays open until Dispose or the next render, as today.

Now the label path with a 5 by 3 centimetre label and a valid printer. Render produces one stream, and the paper size is computed as 197 by 118 hundredths of an inch, as before. Print draws the page, the using block disposes the document, the finally block closes the stream and clears the list, and the method returns true. With an invalid printer name, the throw inside the using block disposes the document, the catch returns false, and the finally block still closes the stream.

A test should pin down that page files are unlocked at the right moments. After doLabelPrint returns, the files it wrote can be deleted. After doPrint followed by doLabelPrint on the same instance, the doPrint files can also be deleted. After doPrint alone they stay locked until Dispose. A second test should repeat the sequence the unit-polling caller uses, doPrint, Dispose, then doPrint twice more, and check that each print still renders and prints every page. Calling Dispose twice in a row should not throw.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Renders a LocalReport into one EMF stream per page and prints those pages with
-	/// PrintDocument. Streams from doPrint stay open until Dispose or the next doPrint.
+	/// PrintDocument. Streams from doPrint stay open until Dispose, the next doPrint or the
+	/// next doLabelPrint.
 	/// </summary>
 	public class DirectReportPrinter : IDisposable
 	{
@@ -75,7 +76,7 @@
         "  <MarginBottom>0.5in</MarginBottom>" +
         "</DeviceInfo>";
         // The page streams of an earlier doPrint are closed before new ones are made.
-        Dispose();
+        CloseStreams();
         m_streams = new List<Stream>();
       Warning[] warnings;
 			// The Image renderer with EMF output calls CreateStream once per page, in page order.
@@ -100,11 +101,12 @@
       try
       {
         // The page is read as whatever image the renderer wrote to its stream (PNG here, libgdiplus cannot write EMF).
-        Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]);
-
-        // Draw the report content
-        ev.Graphics.DrawImage(pageImage, ev.PageBounds);
-        pageImage.Dispose();
+        // The image is released even if drawing fails.
+        using (Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]))
+        {
+          // Draw the report content
+          ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+        }
 
         // Prepare for the next page. Make sure we haven't hit the end.
         m_currentPageIndex++;
@@ -126,21 +128,24 @@
 		  if (m_streams == null || m_streams.Count == 0)
 			  return;
 		  // An empty PrinterName setting keeps the system default printer.
-		  PrintDocument printDoc = new PrintDocument();
-      // Set the printer name
-	  	if(SharkNet2cs.Properties.Settings.Default.PrinterName != "")
-		  	printDoc.PrinterSettings.PrinterName = SharkNet2cs.Properties.Settings.Default.PrinterName;
+		  // The document is disposed on every way out, including the early return below.
+		  using (PrintDocument printDoc = new PrintDocument())
+		  {
+        // Set the printer name
+        if(SharkNet2cs.Properties.Settings.Default.PrinterName != "")
+          printDoc.PrinterSettings.PrinterName = SharkNet2cs.Properties.Settings.Default.PrinterName;
         printDoc.DefaultPageSettings.Landscape = m_Landscape;
-      // An unknown printer shows a message box and returns without printing or throwing.
-      if (!printDoc.PrinterSettings.IsValid)
-      {
-        MessageBox.Show(string.Format(
-         "Can't find printer \"{0}\".", printDoc.PrinterSettings.PrinterName),
-         "Print Error");
-        return;
+        // An unknown printer shows a message box and returns without printing or throwing.
+        if (!printDoc.PrinterSettings.IsValid)
+        {
+          MessageBox.Show(string.Format(
+           "Can't find printer \"{0}\".", printDoc.PrinterSettings.PrinterName),
+           "Print Error");
+          return;
+        }
+        printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+        printDoc.Print();
       }
-      printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-      printDoc.Print();
         }
         catch (System.Exception ex)
         {
@@ -190,6 +195,8 @@
 		{
             if (report != null)
 			{
+                // Streams still held from an earlier doPrint are closed before new ones are made.
+                CloseStreams();
                 m_streams = new List<Stream>();
                 report.LocalReport.Render("Image", PageDefinition
 				                     , CreateStream
@@ -204,27 +211,30 @@
                 if (m_streams == null || m_streams.Count == 0)
                     throw new Exception("Error: no stream to print.");
 
-                PrintDocument printDoc = new PrintDocument();
-                printDoc.DocumentName = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + report.Name + ".PDF";
-                printDoc.PrinterSettings.Copies = 1;
-                printDoc.PrinterSettings.PrinterName = PrinterName;
-
-                PageSettings PageSetting = new PageSettings();
-                PaperSize CustomPaperSize = new PaperSize();
-                // PaperSize uses hundredths of an inch, and dividing centimetres by 0.0254
-                // converts to that unit: 10 cm gives 393.7, rounded to 394.
-                CustomPaperSize.Height = (int)(Math.Round(Height/0.0254));
-                CustomPaperSize.Width = (int)(Math.Round(Width/0.0254));
-                PageSetting.PaperSize = CustomPaperSize;
-                printDoc.DefaultPageSettings = PageSetting;
-
-                if (!printDoc.PrinterSettings.IsValid)
-                    throw new Exception("Error: cannot find the default printer.");
-                else
+                // The document is disposed whether printing succeeds or throws.
+                using (PrintDocument printDoc = new PrintDocument())
                 {
-                    printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-                    m_currentPageIndex = 0;
-                    printDoc.Print();
+                    printDoc.DocumentName = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + report.Name + ".PDF";
+                    printDoc.PrinterSettings.Copies = 1;
+                    printDoc.PrinterSettings.PrinterName = PrinterName;
+
+                    PageSettings PageSetting = new PageSettings();
+                    PaperSize CustomPaperSize = new PaperSize();
+                    // PaperSize uses hundredths of an inch, and dividing centimetres by 0.0254
+                    // converts to that unit: 10 cm gives 393.7, rounded to 394.
+                    CustomPaperSize.Height = (int)(Math.Round(Height/0.0254));
+                    CustomPaperSize.Width = (int)(Math.Round(Width/0.0254));
+                    PageSetting.PaperSize = CustomPaperSize;
+                    printDoc.DefaultPageSettings = PageSetting;
+
+                    if (!printDoc.PrinterSettings.IsValid)
+                        throw new Exception("Error: cannot find the default printer.");
+                    else
+                    {
+                        printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+                        m_currentPageIndex = 0;
+                        printDoc.Print();
+                    }
                 }
 			}
      	    else return false;
@@ -239,23 +249,25 @@
 		{
 			// Print has raised all PrintPage calls by this point, so the streams close after the
 			// last page is drawn. Clearing the list leaves Dispose nothing to do.
-			if (m_streams != null)
-			{
-				foreach (Stream stream in m_streams)
-					stream.Close();
-				m_streams = null;
-	    	}
+			CloseStreams();
 		}	
 		return true;
 	}
     
-    public void Dispose() 
-    {
-      if (m_streams != null) 
+    // Closes every page stream still held and forgets the list, so the next render starts clean.
+    // Safe to call when nothing is held.
+    private void CloseStreams()
+    {
+      if (m_streams != null)
       {
         foreach (Stream stream in m_streams)
           stream.Close();
         m_streams = null;
       }
     }
+
+    public void Dispose() 
+    {
+      CloseStreams();
+    }
   }
